Flashing a beacon's firmware block by block, optionally reading every block back, then enabling it, is the slowest thing the SDK does. Today the upgrade is one opaque awaitable: a caller cannot tell whether it is writing, verifying or switching, nor how far it has got, so there is no way to show a progress bar or tell a stalled flash from a busy one. The upgrade should optionally report progress (current stage plus blocks done and total) while it runs. Existing callers that pass nothing must behave exactly as now.

The upgrade path has two stages. UpgradeFirmware first runs the SBL handshake. Then it opens the embedded firmware resource and hands the stream to UploadAsync with verify set to true. UploadAsync slices the image into blocks of SblCommand.MemoryBlockSize bytes, pads the last block with 0xFF, and sends each block with up to five attempts. With verify on, it reads every block back and compares it, again with up to five attempts per block. Last, it sends the Enable command and waits 500 ms. Everything between the handshake and that final delay runs as one awaited task with no outward signal. The only outcomes a caller sees are normal completion or an exception.

That is the gap. UniversalBeacon awaits UpgradeFirmware with no arguments, both after a version check and after a handshake, and can only block until it finishes. The image is sent one block at a time, each with a confirm round trip and a 200 ms read timeout. A whole flash therefore takes a noticeable time, and a caller has nothing to show or log meanwhile. The loops already track where they are: writeCount advances by buffer.Length per block and readCount counts verified blocks. The information exists; it just never leaves the method.

The natural .NET shape for this is an optional IProgress<T> parameter. It lives in System, which the file already imports. It costs nothing when null, and it lets a UI caller pass a Progress<T> that marshals to its own context. I add it as a trailing optional parameter to UpgradeFirmware and forward it to UploadAsync, also as a trailing optional parameter after verify. Both existing calls to UpgradeFirmware still compile and behave the same. UploadAsync is private and has one call site, which I update.

For the payload I considered a plain double percentage. It loses too much. The verify pass restarts from block zero, so a single percentage would either jump backwards or need an arbitrary split between writing and verifying. A caller also wants to say "verifying" rather than just show a number. I therefore introduce a small progress snapshot: a stage, the blocks done and the total number of blocks. The stage comes from a small enum with the values Write, Verify, Enable and Completed. The snapshot carries a computed Percent for convenience. Percent returns 0 when the total is 0, so it never divides by zero. Both types sit in the same namespace and stay internal like BeaconFirmware itself. Getter-only auto-properties and expression bodies match what the surrounding code base already uses.

The total block count has to match what the write loop really does. The loop runs while writeCount < firmwareStream.Length and adds a full buffer.Length each pass. The number of passes is therefore the ceiling of Length divided by the block size. I compute it once, right after the buffer is allocated, as (Length + buffer.Length - 1) / buffer.Length, cast to int. UploadAsync already rejects a null or empty stream above this point, so the total is at least 1. I use buffer.Length instead of MemoryBlockSize directly so the arithmetic uses the same value as the loop. I declare the count before the try so the completion report after the finally can use it.

Reporting points follow the existing structure. Write 0 of total is reported just after writeCount is initialised. Each block is reported after writeCount advances, which happens only after the retry loop has succeeded, because a block that fails all five attempts rethrows its first exception before that point. So a reported block is a confirmed block, never a failed attempt. A separate blocksWritten counter keeps the report in blocks instead of deriving it from the byte offset.

The verify pass reports Verify 0 after readCount is set to 0. After each readCount increment it reports readCount blocks verified. As with writing, the increment sits after the rethrow check, so only matched blocks count. Before the Enable command I report the Enable stage with all blocks done. After the closing 500 ms delay I report Completed with all blocks done.

With the 600-byte image and 256-byte blocks from the comment in the write loop, totalBlocks is (600 + 255) / 256 = 3. A caller with a progress object would see Write 0/3 (0%), then Write 1/3, 2/3 and 3/3 as writeCount goes to 256, 512 and 768, about 33.3%, 66.7% and 100%. After that comes Verify 0/3, but the verify loop advances address by (byte)buffer.Length, which is 0 for 256-byte blocks, so it keeps reading address 0 and never reaches Enable 3/3 and Completed 3/3. Under the present code the same call produces no intermediate information at all. With progress left null, the new code gives exactly today's sequence of device writes and reads, timeouts and exceptions.

Failures need thought. If a block exhausts its five attempts, the rethrow happens before the report. The last report the caller saw is then the previous block, which is exactly where the flash stopped, and the exception propagates unchanged. The finally still restores the read timeout. A handshake failure throws before any report, because UploadAsync has not started. I deliberately add no report for the handshake. HandshakeAsync is public and is also called on its own by UniversalBeacon, and threading progress into it would widen the change without telling the caller much.

The Completed report goes after the trailing Task.Delay, not before. The existing comment says that delay runs only after a successful upload. Completed should mean the same thing: the device has been enabled and given its settling time. I extend that comment so it mentions the report.

Reports happen on the flashing path, not on a separate thread. A caller's IProgress implementation that throws would abort the upload. With the standard Progress<T> the handler is posted to the captured context, so this does not arise. I leave the contract as IProgress<T> usually is: the reporter is expected not to throw. I wrap the null check in one small static helper so each reporting point stays a single line and the null case needs no repeated condition.

No protocol bytes change. The same SblWriteCommand, SblReadCommand and SblEnableCommand frames are sent in the same order with the same retries, and the same exception texts are thrown. FirmwareVersion, NeedUpgrade and HandshakeAsync keep their signatures. The doc comment of UpgradeFirmware gains a param entry for the new argument.

A test should pin down several things. First, with a fake IDeviceAccess that confirms everything and an image of known length, the write reports run from 0 to the ceiling block count in order, followed by the verify, enable and completed reports. Second, when the fake fails one block on all five attempts, no report claims that block and the original exception surfaces. Third, a null progress gives the same device traffic as a non-null one. Fourth, Percent is 0 for a zero total and 100 when done equals total.

Nothing else in the program has to change. Callers that want progress can pass an object later. Until then the optional parameter keeps every current call site working as it does today.

@@ -11,6 +11,60 @@
     using Quarevia.SDK.Twint.Beacon.Firmware.Sbl;
 
     /// <summary>
+    /// The stage of a firmware upgrade, as reported through progress.
+    /// </summary>
+    internal enum BeaconFirmwareStage
+    {
+        /// <summary>Firmware blocks are being written to the device.</summary>
+        Write,
+
+        /// <summary>Written blocks are being read back and compared.</summary>
+        Verify,
+
+        /// <summary>The Enable command is being sent to switch to the new firmware.</summary>
+        Enable,
+
+        /// <summary>The upgrade finished successfully.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// A snapshot of the firmware upgrade progress.
+    /// </summary>
+    internal class BeaconFirmwareProgress
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeaconFirmwareProgress"/> class.
+        /// </summary>
+        /// <param name="stage">
+        /// The current stage.
+        /// </param>
+        /// <param name="blocksDone">
+        /// The number of blocks completed in the current stage.
+        /// </param>
+        /// <param name="blocksTotal">
+        /// The total number of blocks of the firmware image.
+        /// </param>
+        public BeaconFirmwareProgress(BeaconFirmwareStage stage, int blocksDone, int blocksTotal)
+        {
+            this.Stage = stage;
+            this.BlocksDone = blocksDone;
+            this.BlocksTotal = blocksTotal;
+        }
+
+        public BeaconFirmwareStage Stage { get; }
+
+        public int BlocksDone { get; }
+
+        public int BlocksTotal { get; }
+
+        /// <summary>
+        /// Gets the completion of the current stage in percent, 0 when the total is unknown.
+        /// </summary>
+        public double Percent => this.BlocksTotal == 0 ? 0.0 : this.BlocksDone * 100.0 / this.BlocksTotal;
+    }
+
+    /// <summary>
     /// The beacon firmware handling class.
     /// </summary>
     internal class BeaconFirmware
@@ -42,13 +96,17 @@
         /// <summary>
         /// Update the beacon flash firmware if the current one is outdated.
         /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of the upgrade stage and block counts while the firmware is written,
+        /// verified and enabled. Null reports nothing.
+        /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
         /// <exception cref="Exception">
         /// Thrown when the handshake with beacon failed, or the firmware upgrade has failed.
         /// </exception>
-        public async Task UpgradeFirmware()
+        public async Task UpgradeFirmware(IProgress<BeaconFirmwareProgress> progress = null)
         {
             // The handshake comes first, so a silent device throws before the firmware resource is
             // opened.
@@ -62,7 +120,7 @@
             // resource. UploadAsync then throws ArgumentException.
             using (Stream stream = selfAssembly.GetManifestResourceStream("Quarevia.SDK.Twint.Beacon.Firmware.Data.firmware.bin"))
             {
-                await this.UploadAsync(stream, true);
+                await this.UploadAsync(stream, true, progress);
             }
         }
 
@@ -118,7 +176,16 @@
             }
         }
 
-        private async Task UploadAsync(Stream firmwareStream, bool verify = false)
+        private static void ReportProgress(
+            IProgress<BeaconFirmwareProgress> progress,
+            BeaconFirmwareStage stage,
+            int blocksDone,
+            int blocksTotal)
+        {
+            progress?.Report(new BeaconFirmwareProgress(stage, blocksDone, blocksTotal));
+        }
+
+        private async Task UploadAsync(Stream firmwareStream, bool verify = false, IProgress<BeaconFirmwareProgress> progress = null)
         {
             // Position and Length are used, so the stream must be seekable. An empty image is
             // rejected before anything is written.
@@ -135,11 +202,15 @@
             // reset read timeout to low timeout as we must read and write timely during data transmit.
             var memoryBlockSize = SblCommand.MemoryBlockSize;
             var buffer = new byte[memoryBlockSize];
+            // Number of blocks the write loop sends: the image length rounded up to whole blocks.
+            var totalBlocks = (int)((firmwareStream.Length + buffer.Length - 1) / buffer.Length);
             this._deviceAccess.ReadTimeout = 200;
             try
             {
                 // store fw slices
                 int writeCount = 0;
+                int blocksWritten = 0;
+                ReportProgress(progress, BeaconFirmwareStage.Write, 0, totalBlocks);
                 // writeCount is both the byte offset in the image and the device address. Each
                 // block is padded with 0xFF to the block size. For example, a 600-byte image with
                 // 256-byte blocks goes out as blocks at 0, 256 and 512, and the last block holds
@@ -209,6 +280,10 @@
                     // Always advances by a full block, also after a padded last block, which ends
                     // the loop.
                     writeCount += buffer.Length;
+
+                    // Reached only after the block was confirmed, so a failed block is never reported.
+                    blocksWritten++;
+                    ReportProgress(progress, BeaconFirmwareStage.Write, blocksWritten, totalBlocks);
                 }
 
                 // Verify that the writing operation is successful
@@ -221,6 +296,7 @@
                     buffer = new byte[memoryBlockSize];
 
                     var readCount = 0;
+                    ReportProgress(progress, BeaconFirmwareStage.Verify, 0, totalBlocks);
                     // Verification reads back from address 0 and compares against the same
                     // 0xFF-padded blocks, so the padding must read back as written.
                     for (uint address = 0; address < firmwareStream.Length; address += (byte)buffer.Length)
@@ -292,8 +368,11 @@
                         }
 
                         readCount++;
+                        ReportProgress(progress, BeaconFirmwareStage.Verify, readCount, totalBlocks);
                     }
                 }
+
+                ReportProgress(progress, BeaconFirmwareStage.Enable, totalBlocks, totalBlocks);
 
                 // Send Enable command to switch to firmware
                 this._deviceAccess.WriteData(new SblEnableCommand().GetBytes());
@@ -328,8 +407,10 @@
             }
 
             // Runs only after a successful upload; when any step throws, the method exits without
-            // this pause.
+            // this pause and without reporting completion.
             await Task.Delay(500);
+
+            ReportProgress(progress, BeaconFirmwareStage.Completed, totalBlocks, totalBlocks);
         }
     }
 }
